Changing tabs in the main window always plays the same fade-and-slide, 200 ms for each step, with no way to ask for anything calmer. It also plays when the user has turned off animations in Windows, which is unpleasant for people who set that because movement bothers them.

Let the markup or code hosting the main content choose between the present slide, a fade without sideways movement, and an immediate change. When Windows has animations turned off, tab changes should be immediate whatever was chosen. The default stays the slide, and the opening appearance at start-up stays as it is.

Today a tab change has one form. The hide step is built with newOffset and with DURATION, which is 200, unless the old tab is Null, in which case it takes 10. Nothing on the class lets the host ask for less, and nothing consults the Windows preference for animation. WPF does not stop a storyboard by itself when that preference is off, so the control has to look.

The need has two halves that meet at the same point. One is a choice for whoever places this control: slide, fade only, or no animation. The other is a user preference that should win over that choice when it says no animation. Both come down to one question asked at the start of a switch, so I want one method that answers it and a ChangeTab that acts on the answer.

For the choice I use a three-value enum and a dependency property, TabTransition, with Slide as its default. A plain boolean would cover on and off but not the fade, and the fade is the useful middle setting: it keeps the cue that something changed while dropping the sideways travel. A dependency property suits a XAML control, since it can be set as an attribute, in a style or through a binding. A host that never sets it keeps the slide.

For the Windows preference I read SystemParameters.ClientAreaAnimation, which belongs to WPF and sits in System.Windows, already imported. I read it on every switch and do not store it, so a user who flips the setting while the program runs gets the new behaviour at the next tab change. It only ever turns animation off; it never turns a chosen None back into a slide.

A tempting shortcut is to keep the storyboards and pass a duration of zero. I decide against it. The change would still go through two storyboards and their Completed handlers, so there would be a moment with the old panel gone and the new one not yet shown, which could appear as a flicker. It would also leave the switch open until those handlers fire, and requests made meanwhile would take the queued route for no reason.

The code already knows how to finish without animation. When animationCancelationObj.IsCanceled is true in the hide handler, the new panel gets opacity 1.0, a horizontal offset of 0.0, IsSnapshot false and Visible, and then the cancellation object is Reset. That is exactly the end state an immediate change needs. I move those statements into ShowPanelAtOnce, in the same order, and the two statements that collapse the old panel into HidePanel. The canceled route and the immediate route then share one definition of the final state and cannot drift apart.

The Reset call matters most here. The constructor calls Reset on the cancellation object just before its first ChangeTab, and the canceled route calls it at the end, so it is evidently what marks the control as ready for another switch. An immediate change that skipped it would probably leave the next request waiting. Keeping Reset inside ShowPanelAtOnce means neither route can forget it.

The opening switch needs its own rule. The constructor calls ChangeTab from Null to General, and at that moment no attribute on the element has been applied, so TabTransition can only hold its default. The Windows preference could be read by then, but a panel that runs its own appear animation probably receives its first-show signal during this switch, and skipping that could leave it half prepared. GetTransition therefore returns Slide whenever the old tab is Null, which keeps the opening as it is now. The cost is that the start-up appearance still moves when Windows asks for no animation, and the comment says so.

Take a switch to a tab with a higher value under the present lines. newOffset is -30, so the old panel fades to 0.0 while moving to -30 over 200 ms, and the new one then starts at +30 and moves to 0. With the default and animations on in Windows, the new lines give the same numbers, because the Fade test is false, newTab < oldTab is false, and newOffset keeps the value of offset.

With TabTransition set to Fade, the same switch gives newOffset 0. The hide step still lasts 200 ms and still ends at opacity 0.0, but its target offset is 0, and the new panel's starting offset, which mirrors it, is 0 as well. For a switch to a lower tab the result is also 0, because the Fade test comes before the direction test. With None, or with animations off in Windows, the old panel is collapsed and the new one is visible at opacity 1.0 and offset 0.0 before ChangeTab returns, and no storyboard is created.

I take the transition into a local once, before the offset is worked out. If the property or the Windows preference changes while the hide step is running, the switch under way finishes in the form it started with, and the next one uses the new value. Without that, a panel could slide out and its successor merely fade in.

Panels that bring their own appear animation deserve a remark. Under None they are put into the final state directly, which is also what the canceled route does with any panel, so this is not a new situation for them. Under Fade this control's own sideways movement goes, but whatever such a panel does by itself probably continues, since the property describes only how this control swaps panels. I say that in the property's comment so that nobody expects more from it.

Mixing forms from one switch to the next should be safe. An immediate change writes the new panel's opacity and offset explicitly, so leftovers from an earlier slide, such as opacity 0.0 and offset -30 on a panel that was hidden, do not survive. The same panel given as old and new also works, because hiding comes first and showing second, so it ends up visible.

A test should pin down the default first: with nothing set, a switch to a higher tab still aims the old panel at -30 and one to a lower tab at +30. It should then check that Fade keeps both panels at offset 0, and that None leaves the old panel collapsed and the new one visible at opacity 1.0 as soon as ChangeTab returns. A second None switch made straight afterwards should take effect too, which guards the Reset. The Windows preference is read from a static property and is awkward to fake, so I would check that by hand, together with the unchanged opening.

@@ -4,6 +4,9 @@
  * animation is queued in tabsToChange and replayed on the UI thread by ApplyPendingTab, which
  * keeps only the latest. The shared AnimationCancellation object decides whether the second step
  * animates or snaps into place.
+ *
+ * The slide is the default form. TabTransition can reduce it to a fade or to an immediate change,
+ * and an immediate change is also used when animations are turned off in Windows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +24,42 @@
 namespace iBetterChargeWin.UserControls
 {
 	/// <summary>
+	/// Ways in which MainContent replaces the shown tab panel
+	/// </summary>
+	public enum PanelTransition
+	{
+		/// <summary>
+		/// The old panel fades and slides out, then the new one fades and slides in
+		/// </summary>
+		Slide,
+		/// <summary>
+		/// The same two steps, but neither panel is moved sideways
+		/// </summary>
+		Fade,
+		/// <summary>
+		/// The new panel takes the place of the old one at once
+		/// </summary>
+		None
+	}
+
+	/// <summary>
 	/// Interaction logic for MainContent.xaml
 	/// </summary>
 	public sealed partial class MainContent : Grid
 	{
 		/// <summary>
-		/// Length in milliseconds of each fade-and-slide step.
+		/// Length in milliseconds of each animated step, with or without the slide.
 		/// </summary>
 		private const int DURATION = 200;
+
+		/// <summary>
+		/// Identifies the TabTransition property
+		/// </summary>
+		public static readonly DependencyProperty TabTransitionProperty = DependencyProperty.Register(
+			"TabTransition",
+			typeof(PanelTransition),
+			typeof(MainContent),
+			new FrameworkPropertyMetadata(PanelTransition.Slide));
 
 		/// <summary>
 		/// Animation member
@@ -53,10 +84,26 @@
 
 			animationCancelationObj.Reset();
 			// The first switch shows General coming from Null, so the hide step lasts only 10 ms.
+			// TabTransition cannot have been set from XAML yet; GetTransition treats every switch
+			// from Null as a slide.
 			ChangeTab(TabsEnum.Null, TabsEnum.General);
 		}
 
 		public TabsEnum CurrentTab { get; set; }
+
+		/// <summary>
+		/// How the shown panel is replaced when the tab changes. Slide is the default.
+		/// </summary>
+		/// <remarks>
+		/// When animations are turned off in Windows, tabs change at once whatever is set here.
+		/// Panels that run their own appear animation keep it with Fade and skip it with None.
+		/// A new value applies from the next switch on.
+		/// </remarks>
+		public PanelTransition TabTransition
+		{
+			get { return (PanelTransition)GetValue(TabTransitionProperty); }
+			set { SetValue(TabTransitionProperty, value); }
+		}
 
 		public void ChangeTab(TabsEnum oldTab, TabsEnum newTab)
 		{
@@ -121,11 +168,25 @@
 					break;
 			}
 
+			// Read once, so that both steps of a switch use the same form even if the setting
+			// changes in between.
+			PanelTransition transition = GetTransition(oldTab);
+			if (transition == PanelTransition.None)
+			{
+				HidePanel(oldSnapshotControl);
+				ShowPanelAtOnce(newSnapshotControl);
+				return;
+			}
+
 			// Moving to a higher tab value sends the old panel to -30 while the new one starts at
 			// +30 and moves to 0; a lower value mirrors this. This depends on the declaration
-			// order of TabsEnum.
+			// order of TabsEnum. With Fade both panels stay at 0.
 			int newOffset = offset;
-			if (newTab < oldTab)
+			if (transition == PanelTransition.Fade)
+			{
+				newOffset = 0;
+			}
+			else if (newTab < oldTab)
 			{
 				newOffset = -offset;
 			}
@@ -136,18 +197,13 @@
 			Storyboard hideStoryboard = CreateStoryboard(oldSnapshotControl, oldTab != TabsEnum.Null ? DURATION : 10, 0.0, newOffset);
 			hideStoryboard.Completed += (sender, e) =>
 				{
-					oldSnapshotControl.Visibility = Visibility.Collapsed;
-					oldSnapshotControl.IsSnapshot = false;
+					HidePanel(oldSnapshotControl);
 
 					// When canceled, the new panel is put straight into its final state with no
 					// second animation.
 					if (animationCancelationObj.IsCanceled)
 					{
-						newSnapshotControl.Opacity = 1.0;
-						GetTranslateTransform(newSnapshotControl).X = 0.0;
-						newSnapshotControl.IsSnapshot = false;
-						newSnapshotControl.Visibility = Visibility.Visible;
-						animationCancelationObj.Reset();
+						ShowPanelAtOnce(newSnapshotControl);
 						return;
 					}
 
@@ -254,6 +310,49 @@
 			return transform;
 		}
 
+		/// <summary>
+		/// Picks the form of a switch that leaves the given tab
+		/// </summary>
+		private PanelTransition GetTransition(TabsEnum oldTab)
+		{
+			// The opening switch keeps its animation in every case, because a panel may prepare
+			// itself in the appear animation of its first show.
+			if (oldTab == TabsEnum.Null)
+			{
+				return PanelTransition.Slide;
+			}
+
+			// Asked on every switch, so a change of the Windows setting needs no restart.
+			if (!SystemParameters.ClientAreaAnimation)
+			{
+				return PanelTransition.None;
+			}
+
+			return TabTransition;
+		}
+
+		/// <summary>
+		/// Takes a panel off the screen
+		/// </summary>
+		private static void HidePanel(RenderSnapshotElement panel)
+		{
+			panel.Visibility = Visibility.Collapsed;
+			panel.IsSnapshot = false;
+		}
+
+		/// <summary>
+		/// Puts a panel straight into its final state and marks the switch as done
+		/// </summary>
+		private void ShowPanelAtOnce(RenderSnapshotElement panel)
+		{
+			// An earlier hide step may have left the panel transparent and shifted.
+			panel.Opacity = 1.0;
+			GetTranslateTransform(panel).X = 0.0;
+			panel.IsSnapshot = false;
+			panel.Visibility = Visibility.Visible;
+			animationCancelationObj.Reset();
+		}
+
 		private void ApplyPendingTab()
 		{
 			if (tabsToChange.Count > 0)
